The recovery skill picks its targets purely at random, so when it cannot reach everyone it may spend itself on a character with almost nothing to recover. It should serve the characters who gain most first, keeping the choice random among those who gain equally.

At the moment the candidate list is shuffled, and the skill then takes as many from its front as skill param 0 allows, or the whole list if that is shorter. Nothing between the shuffle and the count looks at how much use count each candidate has to give back. When there are more candidates than places, a character with a small use count is as likely to take a place as one with a large count, and part of the skill's strength is lost.

I want to rank by the amount the skill really removes, not by the raw use count. Skill param 1 is the amount taken off each target, and the later subtraction probably stops at zero, so the real gain is the smaller of the use count and param 1. Ranking by raw count would put a 5 ahead of a 3 when param 1 is 3, although both gain 3. I keep the shuffle and follow it with an insertion sort that moves an entry only past strictly smaller gains. Equal gains then keep their shuffled order, which List.Sort does not promise.

Take param 0 as 1, param 1 as 3, and two candidates with use counts 1 and 4. Today either can end up in front, so the skill may remove only 1. With the ranking the gains are 1 and 3, so the candidate with 4 is always chosen. With use counts 3 and 5 both gain 3, and the shuffle still decides.

An empty list or a single candidate passes through the sort untouched. If everyone fits within param 0, the same characters are served, but in order of gain, so the order in which their effects appear probably follows it too. The comment about taking the first entries of the shuffled list has to change with this. A test should pin the 1 and 4 case over many shuffles, and check that both candidates still turn up in the 3 and 5 case.

@@ -470,8 +470,10 @@
                 targetList[i] = targetList[index];
                 targetList[index] = character;
             }
+            // Candidates who gain the most come first. Equal gains keep their shuffled order.
+            SortRecoveryTargets(targetList, f_skillInfo.activeSkillParams[1]);
             // The number of targets is the smaller of the candidate count and skill param 0. For
-            // example, with 5 candidates and param 0 of 3, the first 3 of the shuffled list are
+            // example, with 5 candidates and param 0 of 3, the first 3 of the sorted list are
             // used.
             int count =  targetList.Count < f_skillInfo.activeSkillParams[0] ?
                                     targetList.Count : f_skillInfo.activeSkillParams[0];
@@ -644,6 +646,23 @@
     }
 
     /// <summary>
+    /// Sorts candidates by the use count the skill would really remove, largest first. That amount
+    /// is the smaller of the candidate's use count and `recoveryCount`. Ties keep their order.
+    /// </summary>
+    private void SortRecoveryTargets(List<GameCharacter> targetList, int recoveryCount)
+    {
+        for(int i = 1; i < targetList.Count; ++ i)
+        {
+            GameCharacter character = targetList[i];
+            int amount = System.Math.Min(character.GetActiveSkillUseCount(), recoveryCount);
+            int j = i;
+            for(; j > 0 && System.Math.Min(targetList[j - 1].GetActiveSkillUseCount(), recoveryCount) < amount; -- j)
+                targetList[j] = targetList[j - 1];
+            targetList[j] = character;
+        }
+    }
+
+    /// <summary>
     /// For each existing effect sprite, event 0 plays the heal sound and event 1 plays the point-up
     /// sound. Resetting the event afterwards makes each sound play once per event.
     /// </summary>
